The week start day picker in meal settings only shows the first day of the week. Users cannot see from the setting itself which day then ends their week. With a non-default choice, such as starting on Saturday, that is easy to misjudge.

The picker should describe the whole week the current choice produces, for example that weeks run from Monday to Sunday. The description should appear when hovering over the picker and be exposed to screen readers. It must stay correct on first load, on every change, and when no day is selected. What gets stored and announced should not change.

Today the view fills `WeekStartDayComboBox` from `DateHelper.DayNames` when the control loads, and selects the entry whose index equals the numeric `DayOfWeek` of the configured first day. When the selection changes, the handler casts the index back to `DayOfWeek`. It stores the day's name in `AppSettings2.WeekStartDay2` and publishes the `WeekStartDay` key on the message bus, but only when the value really differs. Nothing tells the user where the week ends.

That end point is usually what people care about when they plan meals. "Start on Saturday" means the week closes on Friday. Nothing in the settings view says so, so the user has to work it out.

I want a short sentence on the combo box, "Weeks run from {start} to {end}." It goes in the tooltip and in the automation help text. A tooltip alone helps only mouse users, so I also set `AutomationProperties.HelpText` for screen readers. That needs `System.Windows.Automation` imported. Both come from the same string, so they cannot drift apart. The text lives in one `WeekRangeFormat` constant next to the other members, which keeps the wording in one spot.

The last day is the one before the start day, wrapping around. With the index convention the file already relies on (index 0 is Sunday, index equals the `DayOfWeek` value), the end index is `(selectedIndex + 6) % 7`. I take both names from the combo box's own `Items` rather than from `DayOfWeek.ToString()`. That way the hint reads in the same words as the list the user is picking from. If `DayNames` is localised, the hint follows without any extra work. I read the items through `Convert.ToString` so the helper does not have to assume the element type of `DayNames`. All the code needs is something that prints as a day name.

Two examples. With Monday configured, `ControlLoaded` selects index 1. The end index is (1 + 6) % 7 = 0, so the hint reads "Weeks run from Monday to Sunday." If the user then picks the first entry, index 0, the end index is 6: "Weeks run from Sunday to Saturday." Under the present code both cases show only the bare day name in the box, with no tooltip and no help text.

The refresh has to run in two places. The selection handler is the obvious one, and I call the helper right after it reads the index. Every change then updates the hint, whether or not the value differs from what is stored. The second place is `ControlLoaded`. Assigning `SelectedIndex` raises no `SelectionChanged` when the index is already that value, which probably happens when the control is loaded a second time. So relying on the handler alone could leave the hint empty. I call the helper explicitly after the assignment and add a comment saying why.

For edge cases, `SelectedIndex` can be -1 if the selection is ever cleared. The items may also not yet hold seven entries. In either case there is no meaningful week to describe, so the helper clears the tooltip to null and the help text to an empty string rather than show stale or out-of-range text. The `items.Count < 7` check also protects the modulo lookup, which assumes a full week. I deliberately do not touch the storing logic in the handler, including what it does for an index of -1. The stored day name, the published key and the "only on a real change" rule all stay exactly as they are. The hint is purely presentational.

I considered two alternatives. One is to put the range into the item text itself, such as "Monday (to Sunday)". That would change what `SelectedIndex` maps to visually and clutter the list. The other is a separate label next to the picker. That needs markup outside this class. The tooltip plus help text can be done entirely from this code-behind and leaves the XAML alone. `SaveSettings` still has nothing to do, since the hint is not a setting. The header comment stays accurate about saving, but I extend it to mention the week-range hint.

A test should load the view with each of the seven configured first days. It should check that the tooltip names the selected day and the day before it, with Sunday pairing with Saturday as the wrap case. Changing the selection should update the text, and reselecting the stored day should update nothing else. Clearing the selection should leave the tooltip null and the help text empty. It should also pin down that no extra message bus publication happens because of the hint.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick the week's start day and open a meal-type editor. A changed pick is stored in
  * app settings and announced on the message bus at once, so its save method has nothing left to
- * do.
+ * do. The picker also describes the full week the chosen start day produces, as a tooltip and as
+ * help text for screen readers.
  */
 #region
 
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Paprika.Windows.Base;
 using Paprika.Windows.Meals;
@@ -19,6 +21,7 @@
 {
     public partial class MealSettingsView : BaseControl, global::Recipes.ISettingsStore
     {
+        private const string WeekRangeFormat = "Weeks run from {0} to {1}.";
 
         #region Constructors and Destructors
 
@@ -38,6 +41,9 @@
             // The numeric DayOfWeek value is used as the list position, so Monday (1) selects the
             // second entry.
             this.WeekStartDayComboBox.SelectedIndex = ( int )global::Recipes.DateHelper.FirstDayOfWeek;
+            // Assigning the index it already has raises no SelectionChanged, so the week range hint
+            // is refreshed here as well.
+            this.UpdateWeekRangeToolTip ();
         }
 
         #endregion
@@ -62,6 +68,7 @@
         private void WeekStartDayComboBoxSelectionChanged ( object sender, SelectionChangedEventArgs e )
         {
             var selectedIndex = WeekStartDayComboBox.SelectedIndex;
+            this.UpdateWeekRangeToolTip ();
             // This reverses the mapping: index 0 becomes Sunday, and that day's name, such as
             // "Sunday", is what gets stored.
             var dayOfWeek = ( DayOfWeek )selectedIndex;
@@ -75,6 +82,26 @@
             }
         }
 
+        private void UpdateWeekRangeToolTip ()
+        {
+            var items = this.WeekStartDayComboBox.Items;
+            var selectedIndex = this.WeekStartDayComboBox.SelectedIndex;
+            // Without a selection or a full week of names there is no range to describe, so the
+            // hint is cleared rather than left showing a stale week.
+            if (selectedIndex < 0 || items.Count < 7 || selectedIndex >= items.Count)
+            {
+                this.WeekStartDayComboBox.ToolTip = null;
+                AutomationProperties.SetHelpText ( this.WeekStartDayComboBox, string.Empty );
+                return;
+            }
+            // Same index-to-day mapping as the selection handler: the day before the first one
+            // closes the week, wrapping from Sunday (0) back to Saturday (6).
+            var lastIndex = ( selectedIndex + 6 ) % 7;
+            var text = string.Format ( WeekRangeFormat, Convert.ToString ( items[selectedIndex] ), Convert.ToString ( items[lastIndex] ) );
+            this.WeekStartDayComboBox.ToolTip = text;
+            AutomationProperties.SetHelpText ( this.WeekStartDayComboBox, text );
+        }
+
         #endregion
     }
 }
